Call responses that run a command line take their configured text literally, so a path like %LOCALAPPDATA%\Tools\popup.exe is never resolved and each machine or user needs its own entry. Let command-line call responses use environment variables. Undefined names and the other display types must stay exactly as written.

The configured CallResponseUrl goes straight into WebViewUtils.CompleteCallResponseUrl together with the converted numbers, and the result is then split into a command and its parameters. Nothing in these lines resolves environment variables, so an entry that should work for several users has to carry an absolute path that is only right for one of them. Whether the code that finally launches the process resolves such names is something to check, but probably it does not.

I want the expansion to happen on the configured text, before the call's numbers are put in. Expanding the finished url would be just as short, but it would also run over text that comes from the call, and that text should stay plain data. Doing it before the split also matters, because the command position is then computed on the real path and not on the variable name. I limit it to WebViewDisplayType.CommandLine, since in browser and web request entries a percent sign normally belongs to URL encoding.

Take a command-line entry %LOCALAPPDATA%\Tools\popup.exe where the variable holds C:\Users\demo\AppData\Local. Today CompleteCallResponseUrl receives the text with the percent signs; afterwards it receives C:\Users\demo\AppData\Local\Tools\popup.exe. An entry with %NOSUCHNAME% is passed on unchanged when no such variable exists, because Environment.ExpandEnvironmentVariables leaves unknown names alone. A web request entry containing name=%TEMP% also reaches CompleteCallResponseUrl as written.

A missing CallResponseUrl needs care: ExpandEnvironmentVariables throws on null, so I hand null through as happens now. One visible difference is that a command-line entry that already contains a defined name between percent signs now gets its value. A value with spaces, such as that of %ProgramFiles%, can move the split, so quoted paths should be checked against GetCommandEndPosition. Tests should pin a defined name, an undefined name, and an untouched browser or web request entry.

@@ -177,7 +177,7 @@
             _phoneNumberConverterService.ConvertPhoneNumber(peerNumber, phoneNumberSource,
                 out string convertedPeerNumber, out string convertedCalledNumber, out string extension);
             string url = WebViewUtils.CompleteCallResponseUrl(convertedPeerNumber, convertedCalledNumber, extension,
-                callResponse.CallResponseUrl, callResponse.DisplayType);
+                ResolveConfiguredUrl(callResponse), callResponse.DisplayType);
             // The URL is split at this position into command and parameters for the browser and
             // command-line cases; the web request case uses the whole URL.
             int commandEnd = WebViewUtils.GetCommandEndPosition(url);
@@ -208,6 +208,24 @@
         }
     }
 
+    /// <summary>
+    /// Command-line entries may refer to environment variables such as %LOCALAPPDATA%. Only the
+    /// configured text is expanded, before the call's numbers are filled in; names that are not
+    /// defined stay as written. Other display types are returned unchanged, because a percent
+    /// sign there belongs to URL encoding.
+    /// </summary>
+    private static string ResolveConfiguredUrl(WebViewUrl callResponse)
+    {
+        string configuredUrl = callResponse.CallResponseUrl;
+
+        if (configuredUrl == null || callResponse.DisplayType != WebViewDisplayType.CommandLine)
+        {
+            return configuredUrl;
+        }
+
+        return Environment.ExpandEnvironmentVariables(configuredUrl);
+    }
+
     private IEnumerable<WebViewUrl> GetMatchingCallResponses(CallGroup callGroup, UciCallState uciCallState)
     {
         return _webViews.Items.Where(webView =>
